The test mode setting TestFileNames accepts a comma-separated list, but only the first name is ever read. The rest are ignored without a word, so a tester who splits scenarios over several files gets a run that looks complete and is not. Every listed scenario file should be loaded, in the listed order, in one session. Blank entries should be harmless. A file that is missing or not valid XML should be reported on the console and skipped; test mode should go off, with a clear message, when none loads. A scenario failure should also say which file it came from.

The setting is a list by design, since the present code splits TestFileNames on commas, but it then takes element zero and drops the remainder. Nothing is printed about the dropped names. For a test harness that is the worst kind of gap, because the results cover fewer scenarios than the configuration asks for and nobody is told.

With TestFileNames set to "a.xml,b.xml", where the first file holds three scenarios and the second holds two, the present lines open only a.xml. TestCasesDictionary gets the keys 0, 1 and 2, and b.xml is never touched. After the change both files are read in that order. The keys run from 0 to 4, so the first scenario of b.xml is stored under 3.

The key is the main thing to get right. The loop in ReadTestFiles counts index from zero and uses it both as the dictionary key and as the number in the failure message. If I simply restarted index for each file, the second file would try to add key 0 again, and a Dictionary rejects a repeated key. If I let it run on, the failure message would give a number that matches no position in any one file. These are two different jobs, so I give them two counters: caseKey runs across all files, and index restarts with each file and stays the position that a person can look up.

The message also needs the file name, because "Scenario number 1" is ambiguous once there are two files. I keep the existing sentence as it is and print the name on a line of its own after it. If the second scenario of b.xml cannot be built, the console gives number 1 and then b.xml. If the failure comes before any file is reached, for example because the setting itself is null, the name is empty, which is accurate.

I considered merging all the files into one Tests object and leaving the loop alone. That would depend on whether its Scenario member is an array or a list, which still has to be checked, and it would lose the link between a scenario and its file. A plain loop over the names needs only the foreach that is already there. It does mean that testScenarios holds the most recently loaded file instead of the whole set, so its comment has to say so. With a single listed file it holds just what it holds today.

Loading order shifts slightly. Today the scenario file is read first, then the tag hash, then the cases are built, and the reason given is that building a case resolves tags through the hash. Reading and building now happen together for each file, so the hash must be parsed before the loop. It needs nothing from the scenario files beyond sharing their folder, so moving it forward is safe.

Failure handling needs a decision. At present a missing file clears isTestMode inside ReadTestDataFile, and a parse error is logged and leaves testScenarios null, so the loop then fails on the null and the catch clears the flag. If I applied that to every name, a setup whose second name points nowhere would lose test mode altogether, although it works today because that name is ignored. So a missing or unparsable file is logged and skipped, and the flag is cleared only when no file loads. One consequence is that a missing first file no longer stops the others from running.

When nothing loads, the outcome for a single bad file stays as it is now: test mode is off. What differs is the console text. Today the user sees the "was not found" line followed by a null reference trace blamed on scenario 0, which is misleading because no scenario was involved. A single sentence saying that no test data file could be loaded replaces that trace. An exception that escapes BuildTestCaseFromScenario still disables test mode, whichever file it came from, because I do not want to soften that rule here.

Splitting also brings small formatting hazards. For "a.xml, b.xml," the pieces are "a.xml", " b.xml" and an empty string. I trim each one and pass over the empty ones, so a trailing comma does not produce a complaint about a file with no name. A name listed twice is loaded twice and its scenarios get separate keys; that is what the list literally asks for, so I leave it alone.

The product page that creates MSA_UnitTest and calls UnitTest1 needs no change, as both keep their shape. Tests should pin down the five consecutive keys for two good files, an unchanged result for one file, a missing second file that leaves the first usable, a list with blanks, and test mode going off when every name fails. A failing scenario in the second file should report its position within that file together with the file's name.

@@ -465,7 +465,8 @@
         #region Public Members
 
         /// <summary>
-        /// Deserialized scenario list; it stays null if the data file is missing or fails to parse.
+        /// Deserialized scenario list of the data file loaded last; it stays null if every listed
+        /// file is missing or fails to parse.
         /// </summary>
         public static Tests testScenarios;
 
@@ -475,8 +476,8 @@
         /// </summary>
         private static Dictionary<string, string> TestCaseDictionary = new Dictionary<string, string>();
         /// <summary>
-        /// Action-to-verify pairs per scenario, keyed by the scenario's position in the data file;
-        /// a null scenario leaves a gap in the keys.
+        /// Action-to-verify pairs per scenario, keyed by the scenario's position counted across all
+        /// loaded data files in listed order; a null scenario leaves a gap in the keys.
         /// </summary>
         public static Dictionary<int, Dictionary<string, string>> TestCasesDictionary = new Dictionary<int, Dictionary<string, string>>();
 
@@ -485,8 +486,9 @@
         #region Static Variables
 
         /// <summary>
-        /// Starts true and is cleared by any load or parse failure. Once false, IsTestModeEnabled
-        /// returns false without reading the user config for the rest of the process.
+        /// Starts true and is cleared when no scenario file loads, or when the tag hash or a test
+        /// case cannot be built. Once false, IsTestModeEnabled returns false without reading the
+        /// user config for the rest of the process.
         /// </summary>
         static bool isTestMode = true;
 
@@ -534,14 +536,17 @@
         }
 
         /// <summary>
-        /// Loads in a fixed order: scenarios, then the tag hash, then one test case per scenario,
-        /// because building a case resolves tags through the hash dictionary. Any exception
-        /// disables test mode and logs the current index, which is still 0 if the failure came
-        /// before the first scenario.
+        /// Loads the tag hash first, because building a case resolves tags through the hash
+        /// dictionary, then every file listed in TestFileNames, with one test case per scenario.
+        /// Files that do not load are skipped; test mode goes off if none loads. Any exception
+        /// disables test mode and logs the file name and the scenario's position in that file.
         /// </summary>
         internal static void ReadTestFiles()
         {
+            // index restarts with each file, while caseKey runs on so that keys never repeat.
             int index = 0;
+            int caseKey = 0;
+            string testFileName = string.Empty;
             try
             {
                 if (isFirstLoadComplete)
@@ -552,39 +557,58 @@
 
                 isFirstLoadComplete = true;
 
-                ReadTestDataFile();
-
                 ParseTestDataHash();
 
-                foreach (Scenario scenario in testScenarios.Scenario)
-                {
-                    BuildTestCaseFromScenario(scenario, index);
-                    index++;
-
+                bool isAnyFileLoaded = false;
+
+                foreach (string listedName in TestConfig.TestFileNames.Split(','))
+                {
+                    testFileName = listedName.Trim();
+                    index = 0;
+
+                    // A trailing or doubled comma leaves a blank entry, which names no file.
+                    if (testFileName == string.Empty) continue;
+
+                    if (!ReadTestDataFile(testFileName)) continue;
+
+                    isAnyFileLoaded = true;
+
+                    foreach (Scenario scenario in testScenarios.Scenario)
+                    {
+                        BuildTestCaseFromScenario(scenario, caseKey);
+                        index++;
+                        caseKey++;
+                    }
+                }
+
+                if (!isAnyFileLoaded)
+                {
+                    isTestMode = false;
+                    Console.WriteLine("No test data file could be loaded, test mode is off");
                 }
             }
             catch (Exception ex)
             {
                 isTestMode = false;
                 Console.WriteLine("Exception due to Scenario number {0} (zero-based)!!!", index);
+                Console.WriteLine("Test data file: {0}", testFileName);
                 Console.WriteLine(ex.ToString());
             }
         }
 
         /// <summary>
-        /// Reads the scenario XML named by the first entry of the comma-separated TestFileNames,
-        /// from the TestDataPath folder under the unit-test folder; other listed names are ignored.
-        /// A missing file turns test mode off, and a parse error is only logged.
-        /// </summary>
-        private static void ReadTestDataFile()
-        {
-            string testDataFile = Path.Combine(Utility.GlobalPaths.DataFolderFullPath, Utility.GlobalPaths.UnitTestFolderName, string.Format(@"{0}\{1}", TestConfig.TestDataPath, TestConfig.TestFileNames.Split(',')[0]));
+        /// Reads the named scenario XML from the TestDataPath folder under the unit-test folder
+        /// into testScenarios and returns true. A missing file or a parse error is logged and
+        /// returns false, leaving testScenarios as it was.
+        /// </summary>
+        private static bool ReadTestDataFile(string testFileName)
+        {
+            string testDataFile = Path.Combine(Utility.GlobalPaths.DataFolderFullPath, Utility.GlobalPaths.UnitTestFolderName, string.Format(@"{0}\{1}", TestConfig.TestDataPath, testFileName));
 
             if (!File.Exists(testDataFile))
             {
                 Console.WriteLine(string.Format(@"{0} was not found", testDataFile));
-                isTestMode = false;
-                return;
+                return false;
             }
 
             XmlSerializer serializer = new XmlSerializer(typeof(Tests));
@@ -594,10 +618,12 @@
                 try
                 {
                     testScenarios = (Tests)serializer.Deserialize(reader);
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.ToString());
+                    return false;
                 }
             }
 
